The login menu does not always match the session behind it. While a sign-in refresh is running, the status line says so, but Continue can still be pressed and the player can go on with a sign-in that is not yet settled. A profile picture that arrives after sign-out appears on the signed-out menu, and with no picture at all the image is a blank block. Continue should be unavailable during a refresh, with sign-out and offline still usable, and the picture should appear only when someone is signed in and there is one.

The view has three things to say about a session: which buttons apply, whether a refresh is running, and whose picture to show. At present only the first is handled as a layout. Authenticated and Signout each set the four session buttons one by one, while Refreshing and Refreshed write nothing but StatusText, and SetProfilePicture assigns the texture whatever the menu is showing at the time.

The refresh gap is the one that matters most. Refreshing sets the text to "Refreshing sign-in..." and leaves ContinueButton alone, so after Authenticated the button is both active and pressable for the whole refresh. The controller subscribes to OnContinueClicked, so a press during that window goes through as if nothing were pending. Whether the controller guards against this itself still has to be checked, but the menu should not offer an action while its own status line says the sign-in is being renewed.

The picture has a timing problem. The controller passes SetProfilePicture to MainToken.GetProfilePicture as a callback, so the texture probably arrives some time after the request. Signout does set the texture to null, but that only helps if the picture has already landed. If it lands afterwards, the plain assignment puts the former user's face on a menu that offers sign-in.

Clearing the texture is not the same as hiding the image, either. A RawImage with no texture still draws, as a plain block in its own colour. So the signed-out menu, and a signed-in user who has no picture, both get an empty rectangle unless the scene tints it away. Switching the component's enabled flag according to whether there is something to show covers this case and the late arrival with one rule.

I want three small private helpers, one for each of those concerns. ShowSession takes whether someone is signed in and sets the four buttons, ShowRefresh sets the status text together with Continue's interactable flag, and ShowProfilePicture decides whether the image is drawn. The public methods keep their names and signatures, because the controller hands Refreshing, Refreshed and SetProfilePicture over as method groups.

A single enum for signed out, signed in and refreshing looks tempting, but the two facts are independent. A refresh could start before Authenticated has ever been called, and the menu must then keep its signed-out buttons while showing the status text. I also do not want one method that reapplies everything. StatusText is publicly readable, so other code can write to its text, and a picture arriving should not wipe a message as a side effect. With separate helpers SetProfilePicture touches only the image, as it does today. The only thing worth remembering is isSignedIn, since the picture rule needs it when the texture arrives later.

For Continue I use interactable rather than hiding the button. Hiding it would make the menu jump each time a token is renewed, and a greyed button beside the status text explains itself. Only Continue is held back. I cannot tell from the view whether a failed refresh always ends in Refreshed, so SignoutButton and OfflineButton stay pressable as ways out, and SigninButton is left alone for a refresh that runs while signed out. Authenticated and Signout already clear the status text, so both must release Continue as well; otherwise a sign-out in the middle of a refresh would leave the next user with a dead button.

A picture that arrives while signed out could be thrown away or kept undrawn. Throwing it away is stricter, but it would lose the picture if some path delivers it shortly before Authenticated, which works today. I keep the texture and leave the image off until ShowSession(true) runs. The remaining limit is that a late picture from one user can show briefly after another signs in, until the new one replaces it. That is already so now, and fixing it needs the picture to carry a user id, which the view does not receive.

Take Authenticated("u1") followed by Refreshing(). Under the present lines the text reads "Refreshing sign-in...", Continue is active and interactable is still true. Under the new ones the text is the same and Continue is still active, but interactable is false. Refreshed() then gives an empty text and interactable true. If Signout() comes instead of Refreshed(), Continue is hidden, and it is already interactable again when Authenticated next shows it.

Now take Authenticated("u1"), Signout(), then SetProfilePicture with a loaded texture. At present the image shows that texture next to the sign-in button. Afterwards the texture is stored, but isSignedIn is false, so enabled is false and nothing is drawn. SetProfilePicture(null) while signed in also gives enabled false, where today it leaves the blank block.

Tests should pin down both sequences, plus Refreshing() straight after Awake, where the signed-out buttons must stay put. They should also check that Signout and Offline remain interactable during a refresh, that a picture set just before Authenticated appears once it is called, and that SetProfilePicture leaves StatusText unchanged. The admin toggle keeps its present handling: Signout hides it and Authenticated does not touch it. The opening comment and the one in Awake both describe what decides the layout, so they need to mention the refresh and the picture too.

@@ -2,8 +2,10 @@
  * Forwards Unity UI control callbacks to plain C# events and switches the menu between a
  * signed-out and a signed-in layout. Awake hooks each control to its matching event, then calls
  * Signout so the view starts signed out. Authenticated and Signout decide which buttons are
- * visible. EnableAdminToggle and SetRegionDropdownOptions set values without notifying, so only
- * user input raises OnAdminModeChanged or OnRegionChanged.
+ * visible. Refreshing holds Continue back until Refreshed, Authenticated or Signout releases it.
+ * The profile picture is drawn only while somebody is signed in and a picture has been set.
+ * EnableAdminToggle and SetRegionDropdownOptions set values without notifying, so only user input
+ * raises OnAdminModeChanged or OnRegionChanged.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
     [field: SerializeField] public TMP_Text UserText { get; private set; }
     [field: SerializeField] public TMP_Text StatusText { get; private set; }
     [field: SerializeField] public RawImage ProfilePicture { get; private set; }
+
+    // Kept because a profile picture can arrive long after the layout was chosen.
+    private bool isSignedIn;
 
     /// <summary>
     /// Each event starts with an empty handler, so the listeners below can invoke it without a null
@@ -53,7 +58,7 @@
         LinkButton.onClick.AddListener(() => OnOpenLink());
         AdminToggle.onValueChanged.AddListener(value => OnAdminModeChanged(value));
         // The view starts in the signed-out layout, and Authenticated must be called to show
-        // Continue and Offline.
+        // Continue, Offline and a profile picture.
         Signout();
     }
 
@@ -81,29 +86,59 @@
         // The admin toggle is left unchanged here, and its visibility comes only from
         // EnableAdminToggle.
         UserText.text = userId;
-        StatusText.text = string.Empty;
-        SigninButton.gameObject.SetActive(false);
-        SignoutButton.gameObject.SetActive(true);
-        ContinueButton.gameObject.SetActive(true);
-        OfflineButton.gameObject.SetActive(true);
+        ShowRefresh(false);
+        ShowSession(true);
     }
 
-    public void Refreshing() => StatusText.text = "Refreshing sign-in...";
+    /// <summary>
+    /// A sign-in refresh has started: the status says so and Continue waits for it to end.
+    /// </summary>
+    public void Refreshing() => ShowRefresh(true);
 
-    public void Refreshed() => StatusText.text = string.Empty;
+    public void Refreshed() => ShowRefresh(false);
 
-    public void SetProfilePicture(Texture texture) => ProfilePicture.texture = texture;
+    /// <summary>
+    /// Sets the user's picture. One that arrives while signed out is kept but not drawn.
+    /// </summary>
+    public void SetProfilePicture(Texture texture)
+    {
+        ProfilePicture.texture = texture;
+        ShowProfilePicture();
+    }
 
     public void Signout()
     {
         UserText.text = string.Empty;
-        StatusText.text = string.Empty;
         // This drops any texture set through SetProfilePicture.
         ProfilePicture.texture = null;
-        SigninButton.gameObject.SetActive(true);
-        SignoutButton.gameObject.SetActive(false);
-        ContinueButton.gameObject.SetActive(false);
-        OfflineButton.gameObject.SetActive(false);
+        ShowRefresh(false);
+        ShowSession(false);
         AdminToggle.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches the session buttons and the picture between the signed-out and signed-in layout.
+    /// </summary>
+    private void ShowSession(bool signedIn)
+    {
+        isSignedIn = signedIn;
+        SigninButton.gameObject.SetActive(!signedIn);
+        SignoutButton.gameObject.SetActive(signedIn);
+        ContinueButton.gameObject.SetActive(signedIn);
+        OfflineButton.gameObject.SetActive(signedIn);
+        ShowProfilePicture();
+    }
+
+    private void ShowRefresh(bool refreshing)
+    {
+        StatusText.text = refreshing ? "Refreshing sign-in..." : string.Empty;
+        // Only Continue waits. Signout and Offline stay usable in case the refresh never ends.
+        ContinueButton.interactable = !refreshing;
+    }
+
+    private void ShowProfilePicture()
+    {
+        // A RawImage without a texture draws a blank block, so it is switched off instead.
+        ProfilePicture.enabled = isSignedIn && ProfilePicture.texture != null;
+    }
 }
